A bolt that is only resting on the ballista should be harmless and should stay put. Today, between Show and Fire, it can already damage the boss, either by touching it or because the ballista moves it far enough in one physics step. A bolt shown again while still in flight also keeps its old speed and its old auto-hide countdown, so it can drift away and vanish before it is fired. Shown bolts should do no damage, stay still and remain visible until fired. Bolts that were never shown must still hit as they do now.

The header describes three stages for a bolt: hidden, shown on the ballista, and fired. The code only really knows two of them. Hide deactivates the object, while Show and Fire both leave it active, and the difference between those two is little more than the kinematic setting and the countdown that Fire starts. Nothing on the damage path asks which of the two the bolt is in.

HitDragonBehaviour shows this most plainly. Its only condition is that dragonHit is false, and Show sets exactly that. From the moment a bolt is shown it is therefore armed. If the boss accepts the damage, the bolt hides itself and the ballista is left without the bolt it was about to shoot, while the player has landed a hit without firing.

There are two ways to get there. One is the collision callback that the header mentions. The other is the ray in FixedUpdate, which measures movement since the last step without asking what caused it. Suppose the ballista carries the bolt from (3, 2) to (3.3, 2.4) in one step. The difference is (0.3, 0.4), its square is 0.25, and that is above the 0.01 threshold, so a ray 0.5 long is cast as if the bolt had flown there. If the boss is in the way, it takes damage. How quickly the ballista really moves its bolt still has to be checked, but the threshold is only 0.1 units per step.

The second weakness sits in Show. It makes the body kinematic and records a position, but it leaves velocity, angular velocity and autohideAfterSeconds alone. A kinematic 2D body still moves along with whatever velocity it holds, so a bolt taken back in mid-flight keeps sliding. The countdown survives too. If Fire sets it to 2 and Show follows 1.5 seconds later, half a second remains, after which the freshly shown bolt is hidden. Ballista probably prefers hidden bolts when it reloads, which would make this rare, but Show is public and should not depend on that.

Both weaknesses come from the same gap: being loaded is a state of its own and the class does not record it. I want a private boolean that Show turns on and that Fire and Hide turn off. With that, FixedUpdate can return before measuring anything, and HitDragonBehaviour can refuse a hit that arrives through a collision. In the example above the carried bolt casts no ray at all, and a touch at the same spot never reaches TookDamage.

I considered recording the opposite, a flag meaning that the bolt is in flight, set only by Fire. It reads well, but it changes more than I want. A bolt that exists in the scene and was never shown or fired can damage the boss today, and a scene test builds a bolt directly, gives it a dragon and asserts that isHidden is true. That test probably relies on a hit from a bolt that did not go through Fire. Recording the loaded state instead leaves such bolts alone, because the field starts out false.

Inferring the state from what is already there is no better. isKinematic is true for both loaded and hidden bolts and would tie the damage rule to a physics setting that others can change. Treating a countdown of -1 as not fired has the same drawback as the in-flight flag, since a bolt that was never fired also has -1. An explicit field says what is meant.

For the leftovers of an earlier flight, Hide already does the right thing: it cancels the countdown, zeroes both velocities and makes the body kinematic. Show needs exactly those steps, so I move them into one private method that both call. Hide then goes on to park the bolt at (0,-100) as before. In Show the call has to come after SetActive(true), where the kinematic assignment stands now, because a bolt that starts out inactive may only get its body reference when it is first activated.

The starting point of the ray has to move as well. Show currently stores transform.position in previousPosition. Once FixedUpdate returns early for a loaded bolt, that value would go stale while the ballista moves, and the first ray after firing would stretch from where the bolt was shown to where it is launched. That would bring the false hit back, one step later. So Fire records the position instead, and Show no longer needs to, since nothing reads the value while the bolt is loaded.

One edge case deserves care. If a loaded bolt is already touching the boss when it is fired, the collision may have been reported and refused earlier, and the callback may not come again for the same contact. The ray from the launch point is then what should register the hit. I accept that, rather than asking the boss again on every step of a contact, which would call TookDamage repeatedly whenever the boss refuses.

The rest of the hit rule stays. A refused hit still leaves dragonHit false, so the bolt can hit later, and an accepted one still hides the bolt and then sets dragonHit. Ballista's calls to Show and Fire keep their form and need no new step between them.

Tests should pin down four things. A shown bolt that is moved half a unit across the boss, or collides with it, causes no damage and stays visible. The same bolt does damage once fired. A bolt shown again during flight has zero velocity and is still visible after the old two seconds have passed. And a bolt that was never shown still hits and hides.

@@ -1,10 +1,14 @@
 /*
  * A pooled bolt that stays hidden and inactive until it is shown on the ballista, becomes a
- * dynamic body when fired, and hides itself two seconds later or once it has damaged the boss. A
- * fast bolt can pass through thin colliders between physics steps. To catch that, FixedUpdate
+ * dynamic body when fired, and hides itself two seconds later or once it has damaged the boss.
+ *
+ * Between Show and Fire the bolt is loaded: it rests on the ballista with no velocity of its own,
+ * has no auto-hide pending and cannot damage the boss, however the ballista moves it.
+ *
+ * A fast bolt can pass through thin colliders between physics steps. To catch that, FixedUpdate
  * casts a ray against bossLayerMask along the distance moved since the last step, in addition to
- * the collision callback. Hidden bolts are parked as kinematic bodies at (0,-100) with no
- * velocity.
+ * the collision callback. No ray is cast while the bolt is loaded. Hidden bolts are parked as
+ * kinematic bodies at (0,-100) with no velocity.
  */
 using UnityEngine;
 
@@ -17,6 +21,9 @@
 	
 	private bool dragonHit;
 	
+	// True from Show until Fire or Hide. A bolt that was never shown is not loaded and can hit.
+	private bool loaded;
+	
 	// Use this for initialization
 	void Awake () {
 		myRigidbody2D = rigidbody2D;
@@ -27,6 +34,10 @@
 	
 	void FixedUpdate() {
 		if(GameManager.isPaused) {
+			return;
+		}
+		if(loaded) {
+			// Being carried by the ballista is not flight. Fire sets the start of the first ray.
 			return;
 		}
 		Vector2 diff = myRigidbody2D.position - previousPosition;
@@ -45,13 +56,15 @@
  	}
 	
 	private void HitDragonBehaviour() {
+		// A loaded bolt may touch the boss before it is fired. That does not count as a hit.
+		if(loaded || dragonHit) {
+			return;
+		}
 		// dragonHit is set only when TookDamage returns true. If the boss refuses the damage, the
 		// bolt stays out and can still hit later.
-		if(!dragonHit) {
-			if(boss.TookDamage()) {
-				Hide();
-				dragonHit = true;
-			}
+		if(boss.TookDamage()) {
+			Hide();
+			dragonHit = true;
 		}
 	}
 	
@@ -69,12 +82,19 @@
 		}
 	}
 	
-	public void Hide() {
+	// Ends whatever is left of an earlier flight. A kinematic body keeps moving at the velocity it
+	// has, so making the bolt kinematic is not enough to stop it.
+	private void StopFlight() {
 		autohideAfterSeconds = -1;
 		
 		myRigidbody2D.velocity = Vector2.zero;
 		myRigidbody2D.angularVelocity = 0;
 		myRigidbody2D.isKinematic = true;
+	}
+	
+	public void Hide() {
+		StopFlight();
+		loaded = false;
 		
 		myRigidbody2D.position = new Vector2(0,-100);
 		// Resetting previousPosition here keeps the next step's ray from spanning the jump to the
@@ -87,9 +107,10 @@
 	
 	public void Show() {
 		gameObject.SetActive(true);
-		myRigidbody2D.isKinematic = true;
-		// Start the next step's ray from where the bolt was placed.
-		previousPosition = transform.position;
+		// A bolt taken back in mid-flight still has its velocity and its auto-hide countdown. Both
+		// have to go, or it would drift off the ballista and vanish while loaded.
+		StopFlight();
+		loaded = true;
 		
 		dragonHit = false;
 	}
@@ -97,6 +118,11 @@
 	public void Fire() {
 		gameObject.SetActive(true);
 		myRigidbody2D.isKinematic = false;
+		
+		loaded = false;
+		// Start the next step's ray from where the bolt is launched, not from where it was shown.
+		// The ballista may have moved it in between.
+		previousPosition = transform.position;
 		
 		// Counted down in Update. A value of -1 means no auto-hide is pending.
 		autohideAfterSeconds = 2;
